Simplify the two hex conversions in HexConverter. Decoding a string looks up each pair of digits in a table that lists the letters twice, then corrects the upper-case positions with a magic offset, and all of that is written out once per digit. Encoding wraps its whole body in a needless else. This makes a very small job hard to check by eye. The rule for one digit should be stated once and read plainly, and the decoder's summary should say what input it accepts. Results and exceptions must stay exactly as they are for every caller.

The decoding loop in FromString does a simple thing in a roundabout way. For each output byte it finds two characters in hexChars with Array.IndexOf, checks both positions for -1, and then, separately for each, subtracts 6 if the position is above 15. The subtraction is there only because the table holds sixteen lower-case entries followed by six more for the upper-case letters, so a position is not always a digit value. A two-line comment is needed to explain that, which is a good sign that the representation is working against the code.

The duplication is what bothers me most. index1 and index2 go through the same lookup, the same validity test and the same correction, so the rule for what a hex digit is worth exists twice in the loop and leans on the order of a table at the other end of the class. Anyone touching one half has to remember the other half and the table layout as well.

I want a single private method that takes one character and returns its value from 0 to 15, or throws FormatException. The loop then says only what is specific to it: take the high digit, take the low digit, combine them. Since the method compares against the three ranges '0' to '9', 'a' to 'f' and 'A' to 'F' directly, the table and the correction by 6 have no remaining purpose in the decoder and can go. hexChars has no access modifier, so it is private and no other class can depend on it.

A smaller step would be to move the Array.IndexOf call and the subtraction into a helper and keep the table. That removes the repetition but keeps the odd part, the position that is only sometimes the value. Another option is Convert.ToByte with base 16 on two-character substrings. I don't want that, because it allocates a string per byte and has its own view of bad input: a pair such as "-1" gives an ArgumentException there, where today it gives a FormatException. Range checks keep the accepted set precisely as the table defines it. I also avoid char.IsDigit, which accepts decimal digits from other scripts that the table rejects.

Take "1F" as an example. Today '1' is found at position 1 and 'F' at position 21; 21 is above 15, so it becomes 15, and the byte is (1 << 4) + 15, which is 31 or 0x1f. With the range checks '1' gives 1 straight away and 'F' gives 'F' - 'A' + 10, which is 15, so the byte is again 31. The lower-case "1f" finds 'f' at position 15 today and needs no correction; the new method computes 'f' - 'a' + 10, also 15.

For "zz" both lookups return -1 today and the loop throws a FormatException without a message. In the new form the first 'z' matches none of the ranges and the method throws the same exception, also without a message. The only difference is that a bad high digit is reported before the low one is looked at, and no caller can tell, because the type and the default text are identical. An empty string still produces an empty array, since the loop body never runs.

The loop bound is worth tidying at the same time. It repeats str.Length / 2, which is already the size given to result one line above. Using result.Length ties the loop to the array it fills and leaves that division in one place.

ToString has the same kind of clutter on a smaller scale. Its null-returning branch is followed by an else that holds the entire real body, one level deeper than it needs to be. Since the first branch returns, the else adds nothing. I flatten it and iterate over the bytes directly, because the index is used only to fetch the element. The format stays "x2", so the bytes 0x1f and 0x00 still give "1f00". That matters because the SHA-1 helpers return this text as their hash string, and its casing and padding must not shift.

With the table comment gone, the fact that both cases are accepted should be written where a caller will look. The summary on FromString says it tries to convert, which suggests a soft failure, while invalid digits in fact throw. I reword it to say that either case is fine and that anything not made up of pairs of hex digits throws a FormatException. The existing tests agree with that: "abc" and "zz" are both expected to throw.

Those tests also pin "1FA23300" decoding to the right bytes and the lower-case output of ToString. The gap most worth closing is the edges of the ranges, because off-by-one comparisons are the likely mistake here. The characters just outside them, such as '/', ':', '@', 'G', '`' and 'g', should each throw in either position of a pair, and all twenty-two valid characters should give their expected value. The header-hash code, which decodes a 16-character substring, should keep getting the same eight bytes.

@@ -15,19 +15,18 @@
         {
             return null;
         }
-        else
+        StringBuilder sb = new StringBuilder(bytes.Length * 2);
+        foreach (byte b in bytes)
         {
-            StringBuilder sb = new StringBuilder(bytes.Length * 2);
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                sb.Append(bytes[i].ToString("x2"));
-            }
-            return sb.ToString();
+            sb.Append(b.ToString("x2"));
         }
+        return sb.ToString();
     }
 
     /// <summary>
-    ///     Tries to convert the provided string to a byte array containing the hex values
+    ///     Converts the provided string to a byte array containing the hex values.
+    ///     Digits may be lower or upper case; a string that is not made up of pairs
+    ///     of hex digits throws a FormatException.
     /// </summary>
     public static byte[] FromString(string str)
     {
@@ -41,26 +40,11 @@
             throw new FormatException();
         }
         var result = new byte[str.Length / 2];
-        for (int i = 0; i < str.Length / 2; i++)
+        for (int i = 0; i < result.Length; i++)
         {
-            int index1 = Array.IndexOf(hexChars, str[i * 2]);
-            int index2 = Array.IndexOf(hexChars, str[(i * 2) + 1]);
-            // invalid value, we're done
-            if ((index1 == -1) || (index2 == -1))
-            {
-                throw new FormatException();
-            }
-            // the hexChars array contains the lower case characters for 0 to 15, followed by the upper case characters for 10 to 15
-            // calculate the correct values: e.g., the index 10 is 10, the index 16 is also 10
-            if (index1 > 15)
-            {
-                index1 -= 6;
-            }
-            if (index2 > 15)
-            {
-                index2 -= 6;
-            }
-            result[i] = (byte)((index1 << 4) + index2);
+            int high = ParseHexDigit(str[i * 2]);
+            int low = ParseHexDigit(str[(i * 2) + 1]);
+            result[i] = (byte)((high << 4) + low);
         }
         return result;
     }
@@ -130,9 +114,23 @@
         return result;
     }
 
-    static readonly char[] hexChars = new char[] {
-        '0', '1', '2', '3', '4', '5', '6', '7', '8', '9',
-        'a', 'b', 'c', 'd', 'e', 'f',
-        'A', 'B', 'C', 'D', 'E', 'F',
-    };
+    /// <summary>
+    ///     Converts a single hex digit, lower or upper case, to its value from 0 to 15
+    /// </summary>
+    static int ParseHexDigit(char c)
+    {
+        if ((c >= '0') && (c <= '9'))
+        {
+            return c - '0';
+        }
+        if ((c >= 'a') && (c <= 'f'))
+        {
+            return c - 'a' + 10;
+        }
+        if ((c >= 'A') && (c <= 'F'))
+        {
+            return c - 'A' + 10;
+        }
+        throw new FormatException();
+    }
 }
